When several shipping orders are submitted together for label-scanned delivery, they are checked and shipped one at a time. If a later order fails its checks, the earlier ones have already shipped, the rest are never looked at, and the operator sees only one error, which may not name its order. We want a multi-order submission to be checked completely first. If any order fails, nothing in that submission ships, and the operator gets one message that names every failing order and its reason. Submitting a single order must behave and read as it does today.

SubmitDeliveryByLpnExcute walks SubmitOrderList and opens one "WMS" transaction scope per order. Loading, checking and posting an order all happen inside that scope, and the summary on the method says outright that an exception on one order leaves the loop. So the checks for the second order run only once the first order is finished, and nothing looks ahead.

For one order that is exactly right, because a failed check means nothing is committed. For several orders it leaves a half-done submission. The operator pressed submit once, some orders are shipped, one has failed, and the orders after it have not been examined. The error describes the failing order only, and it says nothing about what already went through.

Take a submission with orders A and B. A is fine. B does not allow partial shipping, its detail lines are picked 5 and 3, and the submitted quantities add up to 6. Today A goes through its own scope first, then B reaches the partial-shipping rule and throws because 6 is not equal to 8. The text carries the two quantities but no order number, so with ten orders on the screen the operator has to guess which one it means.

Retrying is awkward too. The concurrency check compares each loaded assignment's UpdateDate with the date the client read. Shipping A saves its assignments, which probably moves that date, so sending the same submission again would be rejected on A as modified. The operator has to reload and sort out by hand what is left.

The obvious alternative is one transaction around the whole loop. I don't want that. The present design commits per order on purpose, and a single scope would hold locks on assignments, serial rows and inventory for every order until the last one is done. It would also roll back good orders after all the heavy work, and it would still report only the first failure. What the operator needs is an answer before anything is posted, and that takes only reads and checks.

So I put a pass over the whole submission in front of the posting loop. It loads each order with the same queries, runs the same checks, and gathers a ValidationException per order instead of stopping at the first. If anything has been gathered, it throws one ValidationException and the posting loop never starts. With the example above, A is no longer shipped, and the message first says that none of the submitted orders shipped and then gives a line with B's number followed by the 6 against 8 text. If a third order C has been edited by someone else in the meantime, C gets its own line in the same message.

The two passes must not drift apart, so the checks move into one method, CheckLpnDeliveryOrder, used by both. It keeps the present order: changed assignments, then delivery data and serials, then the partial-shipping rule, then the cancel request, then the red card check. Picking the submitted assignments and looking up the scanned serial rows also become small shared methods, because the difference between SoAssignId and AssignId there is easy to get wrong in a second copy.

The posting loop still runs every check inside its scope. The early pass reads outside any scope that it opens itself, so another user can save an assignment between the pass and the posting. Dropping the inner checks would turn a safe rejection into a wrong shipment. The consequence is that a later order can still fail after an earlier one has shipped, but only when something changes in that short window, not because of a problem that was already there at submit time.

Running CheckSoIsReqCancel and DeliverValidationRedCard in the early pass deserves a look. Their names and the region they sit in say they only validate, and they are probably pure reads, but their bodies should be checked for writes before this goes in, since they now run once more per order and outside the scope. I include them because leaving them out would let a submission with a cancelled order fail halfway, which is the very case I want to close.

A submission with a single order gains nothing from the extra pass, since there is no earlier order to protect. The pass therefore returns at once when there are fewer than two orders. That saves a second round of queries and keeps the exception text for that case as it is now, without an order prefix or a heading. For two or more orders the loading and checking cost roughly doubles, which I accept against the cost of untangling a half-shipped submission.

Only ValidationException is gathered. Any other exception, such as a database failure, leaves the early pass immediately and reaches the caller as itself, before anything has shipped. Turning those into lines of a validation message would hide real faults behind text that the operator cannot act on.

One edge case is the same order appearing twice in a submission. The early pass judges both entries against the unshipped state, so both can pass even if they name the same assignment. The second entry then meets the inner checks after the first one has been saved, just as it does today. I don't try to merge or reject such duplicates, because that would be a new rule and not part of this need.

For callers, the method keeps its name and its single parameter, so the pick-up code that also submits through it needs no change. What they can notice is limited to submissions with several orders: good orders no longer ship alongside a failing one, and the exception text holds a heading and one line per failing order. Code that compares the exact text for such submissions would have to be adjusted, though I think that is unlikely.

Tests should pin down four things. With A good and B failing, neither order has shipped quantities afterwards and the message contains B's number. With two failing orders out of three, both appear in submission order and the good one does not. A single failing order gives exactly the present text, for example the 6 against 8 message with no prefix. And when all orders are good, each is posted once, in submission order.

@@ -1,6 +1,8 @@
 /*
  * Posts label-scanned deliveries for shipping orders, one "WMS" transaction scope per submitted
- * order. For each order it loads the order, its assignment rows and its serial rows, and rejects
+ * order. When several orders are submitted together, all of them are checked first and none is
+ * posted if any of them fails. For each order it loads the order, its assignment rows and its
+ * serial rows, and rejects
  * the submission if assignments changed since the client read them. It then validates quantities,
  * inspection state and scanned serials, and applies the no-partial-shipping rule. Next it adds
  * shipped quantities to assignments, marks scanned serial rows shipped, builds inventory
@@ -36,20 +38,24 @@
     {
         #region 提交LPN发运
         /// <summary>
-        /// Orders are processed in submission order; an exception on one order leaves the loop, so
-        /// later orders in the list are not processed.
+        /// A submission with several orders is checked as a whole before the first order is posted.
+        /// Orders are then posted in submission order; an exception on one order leaves the loop,
+        /// so later orders in the list are not posted, while earlier ones stay committed.
         /// </summary>
         private void SubmitDeliveryByLpnExcute(SubmitDeliveryLpnData submitData)
         {
             var soService = Resolve<ShippingOrderService>();
             var soCtl = Resolve<ShippingOrderController>();
 
+            //批量发货前,先校验全部发运单
+            CheckLpnDeliveryBatch(submitData);
+
             //批量发货循环
             foreach (var item in submitData.SubmitOrderList)
             {
-                // Every read, validation and write for one order runs inside this scope; any
-                // ValidationException thrown before Complete means this order's changes are not
-                // committed.
+                // The posting of one order relies only on what is read and validated inside this
+                // scope, not on the batch check above; any ValidationException thrown before
+                // Complete means this order's changes are not committed.
                 using (var trans = DbAccesserFactory.TransactionScope("WMS"))
                 {
                     //获取发运单基础数据
@@ -63,51 +69,26 @@
 
                     #region 加载需要使用的下级明细数据
                     //分配明细数据
-                    var soAssignIds = item.ShipmentAssignList.Select(p => p.SoAssignId).ToList().Distinct().ToList();
                     // All assignments of the order are loaded because the full set is also passed
                     // to UpdateScanDeliveryDetails; AssignList keeps only those whose Id was
                     // submitted.
                     var soAllAssignList = soService.GetShippingOrderAssignList(new List<double>() { so.Id });
-                    var AssignList = soAllAssignList.Where(f => soAssignIds.Contains(f.Id)).AsEntityList();
+                    var AssignList = GetSubmittedLpnAssigns(soAllAssignList, item.ShipmentAssignList);
                     //发运单下所有序列号数据
                     var soSnList = soService.GetShippingOrderSns(so.Id);
 
                     //获取扫描的序列号数据
-                    var ShipmentAssignIds = item.ShipmentAssignList.Select(p => p.AssignId).ToList();
-                    // Scanned serial rows are looked up by the submitted AssignId values, not by
-                    // SoAssignId.
-                    var labelSnDatas = soService.GetShippingOrderSnListByAssigns(so.Id, ShipmentAssignIds, new EagerLoadOptions().LoadWithViewProperty());
+                    var labelSnDatas = GetScannedLpnSns(so.Id, item.ShipmentAssignList);
                     var shippingOrderDetailIds = AssignList.Select(p => p.ShippingOrderDetailId).ToList().Distinct().ToList();
                     // scanSnNos limits which of the order's serial rows are treated as scanned and
                     // later marked shipped.
                     var scanSnNos = labelSnDatas.Select(p => p.SN).ToList().Distinct().ToList();
 
                     #endregion
-                    //发运单分配明细数据改动校验
-                    CheckOrderAssign(AssignList, item.ShipmentAssignList, so.No);
-                    //发运单发货明细及序列号数据校验(标签发货)
-                    ValidateLpnDeliveryData(so, AssignList, soSnList, labelSnDatas, item.ShipmentAssignList);
-
-                    #region 部分发货校验
-                    // Without partial shipping, submitted quantities must sum to the total
-                    // PickingQty of all detail lines; for example, details picked 5 and 3 need a
-                    // submitted total of 8, and 6 throws.
-                    if (so.IsPartShipping == false)
-                    {
-                        //发运单明细拣货数量与提交的发运数量对比
-                        decimal sumShippingOrderDetailPickQty = so.ShippingOrderDetailList.Sum(f => f.PickingQty);
-                        decimal agingSumShippingQty = item.ShipmentAssignList.Sum(f => f.Qty);
-                        if (sumShippingOrderDetailPickQty != agingSumShippingQty)
-                            throw new ValidationException("发运单不允许部分发货，当前扫描的数量[{0}]不等于拣货数[{1}]".L10nFormat(agingSumShippingQty, sumShippingOrderDetailPickQty));
-                    }
-                    #endregion
-
-                    #region 发货校验 START
-                    //发运单在提交发运时是否请求取消
-                    soCtl.CheckSoIsReqCancel(new EntityList<ShippingOrder>() { so }, "发货".L10N());
-                    //发运单下明细收货校验红卡
-                    soCtl.DeliverValidationRedCard(new EntityList<ShippingOrder>() { so }, shippingOrderDetailIds);
-                    #endregion
+                    //发货校验
+                    // Runs on the data read inside this scope even after a batch check, because
+                    // another user may have saved the order in between.
+                    CheckLpnDeliveryOrder(so, AssignList, soSnList, labelSnDatas, item.ShipmentAssignList, shippingOrderDetailIds);
 
                     List<InvCollectData> invCollectDataList = new List<InvCollectData>();
 
@@ -212,6 +193,76 @@
         }
 
         /// <summary>
+        /// Checks every order of a multi-order submission before any of them is posted. Failures
+        /// are collected per order and thrown as one ValidationException. A single order is left
+        /// to the checks inside its posting scope.
+        /// </summary>
+        private void CheckLpnDeliveryBatch(SubmitDeliveryLpnData submitData)
+        {
+            if (submitData.SubmitOrderList.Count() < 2) return;
+
+            var soService = Resolve<ShippingOrderService>();
+            var errorMsgs = new List<string>();
+            foreach (var item in submitData.SubmitOrderList)
+            {
+                try
+                {
+                    var so = soService.GetShippingOrder(item.OrderId, new EagerLoadOptions().LoadWithViewProperty());
+                    if (so == null)
+                    {
+                        throw new ValidationException("发运单【{0}】不存在".L10nFormat(item.ShipmentOrderNo));
+                    }
+                    var assignList = GetSubmittedLpnAssigns(soService.GetShippingOrderAssignList(new List<double>() { so.Id }), item.ShipmentAssignList);
+                    var soSnList = soService.GetShippingOrderSns(so.Id);
+                    var labelSnDatas = GetScannedLpnSns(so.Id, item.ShipmentAssignList);
+                    var shippingOrderDetailIds = assignList.Select(p => p.ShippingOrderDetailId).ToList().Distinct().ToList();
+                    CheckLpnDeliveryOrder(so, assignList, soSnList, labelSnDatas, item.ShipmentAssignList, shippingOrderDetailIds);
+                }
+                catch (ValidationException ex)
+                {
+                    // Some check messages carry no order number, so it is put in front here.
+                    errorMsgs.Add("发运单【{0}】：{1}".L10nFormat(item.ShipmentOrderNo, ex.Message));
+                }
+            }
+
+            if (errorMsgs.Any())
+            {
+                errorMsgs.Insert(0, "本次提交的发运单均未发货，以下发运单校验未通过：".L10N());
+                throw new ValidationException(string.Join(Environment.NewLine, errorMsgs));
+            }
+        }
+
+        /// <summary>
+        /// All checks one order must pass before posting. Shared by the batch check and the posting
+        /// scope so that both apply the same rules in the same sequence.
+        /// </summary>
+        private void CheckLpnDeliveryOrder(ShippingOrder so, EntityList<ShippingOrderAssign> assignList, EntityList<ShippingOrderSn> soSnList, EntityList<ShippingOrderSn> labelSnDatas, List<SubmitDeliveryAssignData> submitAssigns, List<double> shippingOrderDetailIds)
+        {
+            //发运单分配明细数据改动校验
+            CheckOrderAssign(assignList, submitAssigns, so.No);
+            //发运单发货明细及序列号数据校验(标签发货)
+            ValidateLpnDeliveryData(so, assignList, soSnList, labelSnDatas, submitAssigns);
+
+            // Without partial shipping, submitted quantities must sum to the total PickingQty of
+            // all detail lines; for example, details picked 5 and 3 need a submitted total of 8,
+            // and 6 throws.
+            if (so.IsPartShipping == false)
+            {
+                //发运单明细拣货数量与提交的发运数量对比
+                decimal sumShippingOrderDetailPickQty = so.ShippingOrderDetailList.Sum(f => f.PickingQty);
+                decimal agingSumShippingQty = submitAssigns.Sum(f => f.Qty);
+                if (sumShippingOrderDetailPickQty != agingSumShippingQty)
+                    throw new ValidationException("发运单不允许部分发货，当前扫描的数量[{0}]不等于拣货数[{1}]".L10nFormat(agingSumShippingQty, sumShippingOrderDetailPickQty));
+            }
+
+            var soCtl = Resolve<ShippingOrderController>();
+            //发运单在提交发运时是否请求取消
+            soCtl.CheckSoIsReqCancel(new EntityList<ShippingOrder>() { so }, "发货".L10N());
+            //发运单下明细收货校验红卡
+            soCtl.DeliverValidationRedCard(new EntityList<ShippingOrder>() { so }, shippingOrderDetailIds);
+        }
+
+        /// <summary>
         /// Concurrency check: the counts must match, and each loaded assignment needs a submitted
         /// entry with an equal UpdateDate. If another user saved an assignment after the client
         /// loaded it, the dates differ and the submission is rejected.
@@ -267,6 +318,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the assignments of an order whose Id was submitted as SoAssignId.
+        /// </summary>
+        private EntityList<ShippingOrderAssign> GetSubmittedLpnAssigns(IEnumerable<ShippingOrderAssign> soAllAssignList, List<SubmitDeliveryAssignData> submitAssigns)
+        {
+            var soAssignIds = submitAssigns.Select(p => p.SoAssignId).ToList().Distinct().ToList();
+            return soAllAssignList.Where(f => soAssignIds.Contains(f.Id)).AsEntityList();
+        }
+
+        /// <summary>
+        /// Scanned serial rows are looked up by the submitted AssignId values, not by SoAssignId.
+        /// </summary>
+        private EntityList<ShippingOrderSn> GetScannedLpnSns(double orderId, List<SubmitDeliveryAssignData> submitAssigns)
+        {
+            var assignIds = submitAssigns.Select(p => p.AssignId).ToList();
+            return Resolve<ShippingOrderService>().GetShippingOrderSnListByAssigns(orderId, assignIds, new EagerLoadOptions().LoadWithViewProperty());
+        }
 
         private void ValidateLpnDeliveryData(ShippingOrder so, EntityList<ShippingOrderAssign> soAssignList, EntityList<ShippingOrderSn> soSnList, EntityList<ShippingOrderSn> labelSnDatas, List<SubmitDeliveryAssignData> submitDeliveryData)
         {
